The direct-command path of the example console (emb and bsr) is one long stretch inside Main. Opening the port, building the device, registering the console as its GUI and turning the optional fourth argument into a string or a Point all sit inline. A temporary variable is assigned and then overwritten, and the EMB case needs a cast back from the base type. That makes the example hard to read as a reference for host authors. Main should read as a short sequence of steps. The console must behave exactly as it does today: same port settings, same callbacks, same arguments passed to the commands.

In the last branch of Main, the one for emb and bsr, one block does four jobs in a row. It creates a SerialPort on args[1] at 19200 baud with a ReadTimeout of 1000 and opens it. It declares an unassigned Firmwaredownload device and fills it in one of two if/else arms. It registers the console as the GUI. It then works out the command argument by first taking args[3] or null and, for goToCoordinate, overwriting that value with a parsed Point. Only after all of this does it reach the reflection lookup, the result printing and the wait on done.

The awkwardness comes from mixing setup detail with the flow of the command. The device variable is declared first and assigned later only so that both arms can share it. Because of that, the EMB arm has to cast the variable back with ((EMB)device).registerGUI(gui) to reach the EMB-specific registration. The argument variable is also assigned twice on the goToCoordinate path, so a reader has to track which assignment wins. None of this is wrong, but in an example meant to show how a host drives the libraries, the interesting part (look up a method by name, invoke it, print the result, wait for the end) is buried under plumbing.

I plan to pull the two setup concerns into private static helpers next to Main. openDevice takes the console, the device kind and the port name, opens the port and returns a registered Firmwaredownload. parseArgument takes the argument array and returns what the command should get. Main's branch then reads as: open the device, parse the argument, look up and invoke the command, print, wait. I keep the reflection lookup and the result printing inline. They are the point of the example, and their comments already explain them where they are used.

One alternative is to move the whole emb/bsr branch, and also the update branch, into their own methods so that Main only dispatches. That would re-indent every line of both branches for little gain. The update branch is already short. The real noise is the setup and argument handling, so I extract only those.

Inside openDevice I return early from the EMB arm. There the value is held in a local of static type EMB, so the call emb.registerGUI(gui) binds exactly as the old cast did, with no cast needed. For BSRFoot I deliberately keep the local typed as Firmwaredownload and call registerGUI on that. The old code called it through the Firmwaredownload variable. Calling it through a BSRFoot-typed local could bind to a different overload if BSRFoot declares its own, because the console implements three callback interfaces. The serialPort local is still passed with ref to the constructors, as before. It is a local of the helper now, just as it was a local of Main.

parseArgument checks goToCoordinate first and returns the Point. Otherwise it returns args[3] when args.Length > 3, or null. This gives the same value as the old assign-then-overwrite sequence. If goToCoordinate is given without a fourth argument, args[3] still throws IndexOutOfRangeException as it does today, and a malformed pair still fails at the xy[1] index or in int.Parse in the same way. I keep the comment explaining the string argument and the "10,20" example on the helper, where the logic now lives.

Ordering matters for side effects. Today the port is opened before the argument is parsed, so a bad coordinate fails only after the port is open. I keep that order by calling openDevice before parseArgument in Main. The port open, the registration and the parse then happen in the same sequence as before, and any exception surfaces at the same point.

Two examples. For "emb COM3 goToCoordinate 10,20", the current lines open COM3, build an EMB and register the console through the cast. They set argument to "10,20" and then replace it with Point(10, 20). With the helpers, openDevice opens COM3 and registers the EMB, and parseArgument returns Point(10, 20) directly, so GetMethod("goToCoordinate") is invoked with the same single Point. For "bsr COM4 connect", both versions open COM4, build a BSRFoot registered through the Firmwaredownload type, and pass null as the argument. Since connect presumably takes no parameters, the argument list is null either way.

Nothing outside this branch changes. The callbacks, the update and information path, and the devices listing are untouched. The startProgramming wait still runs after the result is printed. The comments around the reflection call and the result printing stay true, because those lines keep their place. The comments that described the port and the argument handling move with the code they describe.

A test, if this example had one, should check that parseArgument returns Point(10, 20) for goToCoordinate with "10,20", that it returns the raw string for a command such as startProgramming with a file name, and that it returns null when only three arguments are given. openDevice needs a real port, so the emb/bsr registration is best checked by hand against a device: the console's errorHandler or finishHandler should still fire and release the wait after startProgramming.

@@ -64,30 +64,8 @@
             }
             else
             {
-                // Direct device commands open the port here at 19200 baud; a blocking read on it
-                // gives up after one second.
-                SerialPort serialPort = new SerialPort(args[1], 19200) { ReadTimeout = 1000 };
-                serialPort.Open();
-                Firmwaredownload device;
-                if (args[0] == "emb")
-                {
-                    device = new EMB(ref serialPort);
-                    ((EMB)device).registerGUI(gui);
-                }
-                else
-                {
-                    device = new BSRFoot(ref serialPort);
-                    device.registerGUI(gui);
-                }
-                // The optional fourth argument is passed as a string, for example a file name for
-                // startProgramming; goToCoordinate instead needs a Point, so "10,20" is split and
-                // parsed into Point(10, 20).
-                object argument = args.Length > 3 ? args[3] : null;
-                if (args[2] == "goToCoordinate")
-                {
-                    string[] xy = args[3].Split(',');
-                    argument = new Point(int.Parse(xy[0]), int.Parse(xy[1]));
-                }
+                Firmwaredownload device = openDevice(gui, args[0], args[1]);
+                object argument = parseArgument(args);
                 // The command is looked up by name on the device's runtime type, so it must match
                 // a public method name exactly; a method with no parameters gets null as its
                 // argument list, and any other gets the single argument.
@@ -109,6 +87,42 @@
         }
 
         /// <summary>
+        /// Opens PORT for a direct device command and registers the console as the GUI of an EMB
+        /// for "emb", or of a BSR foot otherwise.
+        /// </summary>
+        private static Firmwaredownload openDevice(Program gui, string kind, string portName)
+        {
+            // Direct device commands open the port here at 19200 baud; a blocking read on it
+            // gives up after one second.
+            SerialPort serialPort = new SerialPort(portName, 19200) { ReadTimeout = 1000 };
+            serialPort.Open();
+            if (kind == "emb")
+            {
+                EMB emb = new EMB(ref serialPort);
+                emb.registerGUI(gui);
+                return emb;
+            }
+            Firmwaredownload foot = new BSRFoot(ref serialPort);
+            foot.registerGUI(gui);
+            return foot;
+        }
+
+        /// <summary>
+        /// The optional fourth argument is passed as a string, for example a file name for
+        /// startProgramming; goToCoordinate instead needs a Point, so "10,20" is split and
+        /// parsed into Point(10, 20).
+        /// </summary>
+        private static object parseArgument(string[] args)
+        {
+            if (args[2] == "goToCoordinate")
+            {
+                string[] xy = args[3].Split(',');
+                return new Point(int.Parse(xy[0]), int.Parse(xy[1]));
+            }
+            return args.Length > 3 ? args[3] : null;
+        }
+
+        /// <summary>
         /// Returning false lets callers run callbacks directly, and Invoke then calls the delegate
         /// on the current thread.
         /// </summary>
